When a family member goes back to the first outfit after wearing another one, the earlier outfit stays switched on, so two outfits show on the same member at once. This happens for all five members. Returning to outfit 0 should leave only outfit 0 visible, the same way any other choice leaves only that choice visible.

Each frame, Update reads the stored index for each member from PlayerPrefs ("Number" to "Number4") and handles it in two ways. For a non-zero index, the else branch turns off every element of that member's clothof array and then turns on the chosen one, so exactly one outfit stays active. For index 0, the branch only calls SetActive(true) on element 0 and touches nothing else. The comment above the baby block says this openly: it "leaves the other outfits as they were". That is the fault. The select methods write whatever index the button passes, so 0 can arrive after a non-zero choice. The outfit that was active before is never turned off, and it stays on top of or beside outfit 0.

Here is an example for the baby. selectbabycloth(2) stores 2, and on the next frame Update turns off every clothofbaby element and turns on clothofbaby[2]. Then selectbabycloth(0) stores 0. Today the next frame turns on clothofbaby[0] while clothofbaby[2] is still active, so both outfits show. With the fix, that frame turns off clothofbaby[1] up to the last element and turns on clothofbaby[0], leaving only outfit 0. The same sequence on the sister, brother, mom and dad gives the same result through their own arrays.

I considered two other approaches. One was to hide every outfit of every member once before the five reads. The other was to drop the zero branch and always run the else logic. Both would turn element 0 off and back on every frame while a member sits on outfit 0. That fires the disable and enable callbacks, and restarts any animation on that outfit object, many times a second. The non-zero path already does this for the chosen outfit, but I don't want to spread it to the default outfit, which is what every member shows from Start onward. So I am keeping the zero branch and only turning off elements 1 and up before element 0 is turned on. Element 0 is never touched on the way down, so it is never toggled.

The loop runs from 1 to Length minus 1. If an array has a single element, the loop does nothing and behaviour stays as it is now. The change is needed in all five zero branches, in clothofbaby, clothofsis, clothofbro, clothofmom and clothofdad, so the fix is the same for every member. The baby block's comment becomes false and has to be rewritten. The else comment about non-zero indexes stays accurate. The ending check is unaffected, because choosing 0 still leaves the cached value at 0, and that still counts as no choice.

A test should select a non-zero outfit for a member, then select 0, and let Update run. It should then check that element 0 is the only active element of that member's array. It should repeat this for at least one other member. It should also check that a member who never chose anything still shows element 0.

@@ -187,8 +187,13 @@
 		}
 	
 		babyc=PlayerPrefs.GetInt("Number");
-		// Index 0 only turns on element 0 and leaves the other outfits as they were.
+		// Index 0 turns off every other outfit and turns on element 0, so a member who goes
+		// back to outfit 0 does not keep showing the outfit chosen before it.
 		if (babyc==0) {
+			for(int i=1;i<clothofbaby.Length;i++)
+			{
+				clothofbaby[i].SetActive(false);
+			}
 			clothofbaby[0].SetActive(true);
 		}
 		else
@@ -205,6 +210,10 @@
 		
 		sisc=PlayerPrefs.GetInt("Number1");
 		if (sisc==0) {
+			for(int i=1;i<clothofsis.Length;i++)
+			{
+				clothofsis[i].SetActive(false);
+			}
 			clothofsis[0].SetActive(true);
 		}
 		else
@@ -219,6 +228,10 @@
 		
 		broc=PlayerPrefs.GetInt("Number2");
 		if (broc==0) {
+			for(int i=1;i<clothofbro.Length;i++)
+			{
+				clothofbro[i].SetActive(false);
+			}
 			clothofbro[0].SetActive(true);
 		}
 		else
@@ -233,6 +246,10 @@
 		
 		momc=PlayerPrefs.GetInt("Number3");
 		if (momc==0) {
+			for(int i=1;i<clothofmom.Length;i++)
+			{
+				clothofmom[i].SetActive(false);
+			}
 			clothofmom[0].SetActive(true);
 		}
 		else
@@ -247,6 +264,10 @@
 		
 		dadc=PlayerPrefs.GetInt("Number4");
 		if (dadc==0) {
+			for(int i=1;i<clothofdad.Length;i++)
+			{
+				clothofdad[i].SetActive(false);
+			}
 			clothofdad[0].SetActive(true);
 		}
 		else
